The two enum lookups, name to number and number to name, are written differently and keep going back through the enum type for every check. Make them read as the same simple search, with clear names, so they are easy to compare. Results must not change.

ValueFromString and ValueToString are mirror images: each walks the enum's declared values in order and returns the other half of the first match. The code hides that. ValueFromString spells out enumType.Values[i] once to compare the name and again to return the number, while ValueToString stores the element in a local. That local is called value, so its test reads value.Value, and in the sibling method the same word means the name string being searched for. In both, enumType exists only to reach Values, which is fetched again on every bound check.

I want one shape in both places: take the Values collection once, pull each element into a local called member, compare one property and return the other. A shared search helper is the obvious alternative, but the two loops test different properties, so it would need a predicate or an index handed back, which costs more code than it saves. I also stay with the indexed loop, since Count and the indexer are what these lines already rely on.

Take an enum declaring A = 1, B = 1, C = 2. Looking up "C" today reads Values seven times: three bound checks, three name comparisons and the return. With the new lines it is read once, and the answer is still 2. Looking up 1 gives "A" before and after, because the walk still starts at index 0 and stops at the first match. "c" matches nothing either way, as the comparison is the same exact one, and control still leaves the loop without returning.

Reading Values once assumes the property hands back the same collection during a call, which is probably so but worth checking. A null type still gets through the cast and fails on reaching Values, as now. Tests should pin the first-declared rule in both directions, using duplicate names and duplicate numbers, plus a name differing only in case and a type with no values.

@@ -31,14 +31,15 @@
         /// <returns>The integer representation of the enum.</returns>
         public static int ValueFromString(DataType type, string value)
         {
-            var enumType = (DataEnumType)type;
+            var values = ((DataEnumType)type).Values;
             // The first value in declaration order whose name matches exactly wins, so duplicate
             // names resolve to the earliest one.
-            for (int i = 0; i < enumType.Values.Count; ++i)
+            for (int i = 0; i < values.Count; ++i)
             {
-                if (enumType.Values[i].Name == value)
+                var member = values[i];
+                if (member.Name == value)
                 {
-                    return enumType.Values[i].Value;
+                    return member.Value;
                 }
             }
 
@@ -54,14 +55,14 @@
         /// <returns>The logical string representation of the enum.</returns>
         public static string ValueToString(DataType type, int enumValue)
         {
-            var enumType = (DataEnumType)type;
+            var values = ((DataEnumType)type).Values;
             // If several names share a value, the first declared name is returned.
-            for (int i = 0; i < enumType.Values.Count; ++i)
+            for (int i = 0; i < values.Count; ++i)
             {
-                var value = enumType.Values[i];
-                if (value.Value == enumValue)
+                var member = values[i];
+                if (member.Value == enumValue)
                 {
-                    return value.Name;
+                    return member.Name;
                 }
             }
             // Unlike the flags serializer, 0 has no special case and throws when no value is
